The rename tests each repeat the same pattern: run the rename through the main window, then compare the folder against an expected list. Each option is also set with a long find-and-cast line. Only the first test checks how many message boxes came up. The video test ignores the boxes entirely, and the error test indexes the second box without knowing it exists. I want one shared way to run a rename and check both the box count and the resulting files, so every test checks the same things. I also want the option choices to read as short, uniform lines.

The four tests in this fixture follow one shape. Each calls `Rename` with a path and a lambda for setting options on the form. Each then asserts `Files()` against an array of expected relative paths. Two of them also use the returned list of answered message boxes. `PhotosAndVideosAreRenamedByDate` compares that list exactly with two strings. `AFailedRenameIsReported` reads `seen[1]` with `StringAssert`. The other two discard it.

That uneven handling is the real weakness. `Rename` answers boxes until `UiHelper.WaitFor(() => seen.Count == 2)` is satisfied or twenty seconds pass, and then it returns whatever it collected. Suppose the finish box of `VideosStayWhenVideoRenamingIsOff` never turns up, or the rename runs but reports nothing. Then `seen` may hold one entry, and that test still passes as long as the files moved. In `AFailedRenameIsReported` the same shortfall makes `seen[1]` throw `ArgumentOutOfRangeException` instead of failing with a readable assertion. Only the first test catches a wrong box count, and only as a side effect of its exact comparison.

The option lines are the second repetition. Every choice is written out in full, for example `UiHelper.Find<CheckBox>(frm, "chkContainsSubFolder").Checked = false;`. The generic type, the `frm` argument and the property name repeat on every line. The only parts that differ are the control name and the value. There are three kinds: text boxes get a string, check boxes get a bool, and radio buttons are only ever set to true. In the video test, four such lines differ only in their last few words, and the eye has to hunt for them.

My plan is a single instance helper on the fixture that does the run and the shared checks. It calls `Rename` with the path and the choose action. It asserts that exactly two boxes were answered, with a message that says so. It asserts `Files()` against the expected paths, taken as a `params string[]` so the tests can list them inline. It returns `seen` so a test can still look inside the boxes. It has to be an instance method because `Files()` reads the per-test `dir` field. `Rename` itself stays static and unchanged, since the helper only wraps it.

Three small setters cover the option lines. One sets a text box's `Text`, one sets a check box's `Checked` to a given bool, and one ticks a radio button. I keep them as separate methods rather than one generic method. `CheckBox` and `RadioButton` share no base type that exposes `Checked`. A reflection-based or `dynamic` setter would be more clever than these tests deserve, and it would lose the type check `UiHelper.Find<T>` gives today. I avoid naming any of them `Type`, which would shadow `System.Type` in the reader's head. I use `SetText`, `SetCheck` and `PickOption`.

I also considered folding the expected arrays into a shared base list of untouched names, since "sub/e.mov", "b.jpg", "d.mp4" and the like appear in several tests. I decided against it. Each expected array reads as a literal picture of the folder after the run, and building it from pieces would make a failing test harder to read. Keeping the literals also keeps the expectation itself exactly as it is. The duplication worth removing is in the mechanics of running and checking, not in the data each test asserts.

The order of assertions changes slightly in the first test. Today it checks the boxes first and the files second. With the helper, the box count and the files are checked inside the call, and the exact box texts are compared afterwards against the returned list. The exact comparison is still there, character for character: "照片文件助手 立刻开始改名，是否继续？ " followed by "照片文件管理助手 已经全部改名结束！ 5/5". A failure that breaks both, or a wrong box count alone, could now be reported by a different assertion first. That is fine, because nothing is checked less strictly.

For the error test, the helper's count check runs before `StringAssert.StartsWith` and `StringAssert.Contains` touch `seen[1]`. If only the confirm box came up, the test now fails with "expected 2 but was 1" instead of an index exception. The two string checks stay as they are. The box must start with "照片文件管理助手 改名出错：" and must contain the full path of c.jpg followed by the full-width colon. The file list stays all five original names.

Take `VideosStayWhenVideoRenamingIsOff` as an example. Today, if both boxes are answered and the top-level JPEGs become "2018-01-02 03.04.05_c.jpg", "2019-05-06 07.08.09_a.jpg" and "2019-05-06 07.08.09_b.jpg", with "d.mp4" and "sub/e.mov" untouched, the test passes. It also passes if `seen` ended with a single entry. With the helper, the same files still pass only when `seen.Count` is 2. One box gives a failure naming the count.

Take `AJpegPathRenamesThatFileAlone` as a second example. With the path of a.jpg and an empty choose action, the folder is expected to hold "20190506/2019-05-06 07.08.09.jpg", "b.jpg", "c.jpg", "d.mp4" and "sub/e.mov". Those five strings move, unchanged, into the helper call's trailing arguments. The test gains the box-count check it never had, and the separate `Assert.AreEqual` with `Files()` goes away because the helper does it.

There are a few edge cases to keep in mind. `WaitFor` stops at two boxes, so a count above two would need a third box appearing between that point and disposal of the answering hook. That is unlikely, but the exact count check would flag it, which is what I want. `params` means a call with no expected paths would assert an empty folder. No test does that, and it would be an honest expectation if one did. The radio helper takes no bool, because every current use sets `Checked = true`, and unticking a radio button is not something a user does directly.

The comments need care. The comment on boxes in the first test still holds and stays next to the exact comparison. The comment about a.jpg and b.jpg sharing a date moves up with the expected list it explains. The comment in the video test about which files change still describes its expectation word for word. The comment above `Rename` stays true, because that method is untouched. The new helper gets its own short comment saying it answers for the two boxes and the folder contents and hands back the box records.

Nothing outside this fixture changes. `Rename`, `Files`, `WriteFile` and `WriteJpeg` keep their signatures. The setup still writes the same five files with the same times and EXIF bytes, and `UiHelper` and `MainForm` are called exactly as before. The new methods are all private to the fixture. What the tests pin down afterwards is a superset of today: every expected file list, the exact texts in the first test, the error text checks, and in every test exactly two answered boxes.

@@ -54,27 +54,24 @@
         [Test]
         public void PhotosAndVideosAreRenamedByDate()
         {
-            List<string> seen = Rename(dir, frm =>
-            {
-                UiHelper.Find<TextBox>(frm, "txtPrefix").Text = "P_";
-                UiHelper.Find<TextBox>(frm, "txtSuffix").Text = "_S";
-                UiHelper.Find<RadioButton>(frm, "rdoFileNameDateTimePattern3").Checked = true;
-                UiHelper.Find<RadioButton>(frm, "rdoSubDirectoryDatePattern2").Checked = true;
-            });
-
-            // The first box asks for confirmation; the second reports the end, with the progress
-            // label reading 5/5 at that moment.
-            Assert.AreEqual(new[] { "照片文件助手 立刻开始改名，是否继续？ ", "照片文件管理助手 已经全部改名结束！ 5/5" }, seen);
             // a.jpg and b.jpg share one date, so the second gets 1 after the suffix; e.mov stays
             // under sub, inside its own date folder.
-            Assert.AreEqual(new[]
+            List<string> seen = RenameAndExpect(dir, frm =>
             {
+                SetText(frm, "txtPrefix", "P_");
+                SetText(frm, "txtSuffix", "_S");
+                PickOption(frm, "rdoFileNameDateTimePattern3");
+                PickOption(frm, "rdoSubDirectoryDatePattern2");
+            },
                 "201703/P_20170304050607_S.mp4",
                 "201801/P_20180102030405_S.jpg",
                 "201905/P_20190506070809_S.jpg",
                 "201905/P_20190506070809_S1.jpg",
-                "sub/201607/P_20160708091011_S.mov",
-            }, Files());
+                "sub/201607/P_20160708091011_S.mov");
+
+            // The first box asks for confirmation; the second reports the end, with the progress
+            // label reading 5/5 at that moment.
+            Assert.AreEqual(new[] { "照片文件助手 立刻开始改名，是否继续？ ", "照片文件管理助手 已经全部改名结束！ 5/5" }, seen);
         }
 
         [Test]
@@ -83,31 +80,26 @@
             // With subfolders and video renaming off, only the three top-level JPEGs change, each
             // keeping its old name after an underscore, and the expected names show no date
             // folder.
-            Rename(dir, frm =>
+            RenameAndExpect(dir, frm =>
             {
-                UiHelper.Find<CheckBox>(frm, "chkContainsSubFolder").Checked = false;
-                UiHelper.Find<CheckBox>(frm, "chkUseOrgFileNameForSuffix").Checked = true;
-                UiHelper.Find<RadioButton>(frm, "rdoSubDirectoryDatePattern3").Checked = true;
-                UiHelper.Find<CheckBox>(frm, "chkRenameVideoFile").Checked = false;
-            });
-
-            Assert.AreEqual(new[]
-            {
+                SetCheck(frm, "chkContainsSubFolder", false);
+                SetCheck(frm, "chkUseOrgFileNameForSuffix", true);
+                PickOption(frm, "rdoSubDirectoryDatePattern3");
+                SetCheck(frm, "chkRenameVideoFile", false);
+            },
                 "2018-01-02 03.04.05_c.jpg",
                 "2019-05-06 07.08.09_a.jpg",
                 "2019-05-06 07.08.09_b.jpg",
                 "d.mp4",
-                "sub/e.mov",
-            }, Files());
+                "sub/e.mov");
         }
 
         [Test]
         public void AJpegPathRenamesThatFileAlone()
         {
             // A JPEG path renames just that file, with the default date folder and name pattern.
-            Rename(Path.Combine(dir, "a.jpg"), frm => { });
-
-            Assert.AreEqual(new[] { "20190506/2019-05-06 07.08.09.jpg", "b.jpg", "c.jpg", "d.mp4", "sub/e.mov" }, Files());
+            RenameAndExpect(Path.Combine(dir, "a.jpg"), frm => { },
+                "20190506/2019-05-06 07.08.09.jpg", "b.jpg", "c.jpg", "d.mp4", "sub/e.mov");
         }
 
         [Test]
@@ -116,11 +108,21 @@
             // The slash in the prefix points the new name into a trip folder that does not exist;
             // the error box must name the file followed by a full-width colon, and no file may
             // change.
-            List<string> seen = Rename(Path.Combine(dir, "c.jpg"), frm => UiHelper.Find<TextBox>(frm, "txtPrefix").Text = "trip/");
+            List<string> seen = RenameAndExpect(Path.Combine(dir, "c.jpg"), frm => SetText(frm, "txtPrefix", "trip/"),
+                "a.jpg", "b.jpg", "c.jpg", "d.mp4", "sub/e.mov");
 
             StringAssert.StartsWith("照片文件管理助手 改名出错：", seen[1]);
             StringAssert.Contains(Path.Combine(dir, "c.jpg") + "：", seen[1]);
-            Assert.AreEqual(new[] { "a.jpg", "b.jpg", "c.jpg", "d.mp4", "sub/e.mov" }, Files());
+        }
+
+        // Runs the rename, checks that exactly two boxes were answered and that the folder then
+        // holds the expected files, and hands back the box records for further checks.
+        private List<string> RenameAndExpect(string path, Action<MainForm> choose, params string[] expected)
+        {
+            List<string> seen = Rename(path, choose);
+            Assert.AreEqual(2, seen.Count, "Two message boxes should have been answered");
+            Assert.AreEqual(expected, Files());
+            return seen;
         }
 
         // Runs the rename from the main window as a user does, answering its message boxes.
@@ -158,6 +160,22 @@
                 .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        // The option setters below fill in one control on the form by name, as a user would.
+        private static void SetText(MainForm frm, string name, string text)
+        {
+            UiHelper.Find<TextBox>(frm, name).Text = text;
+        }
+
+        private static void SetCheck(MainForm frm, string name, bool on)
+        {
+            UiHelper.Find<CheckBox>(frm, name).Checked = on;
+        }
+
+        private static void PickOption(MainForm frm, string name)
+        {
+            UiHelper.Find<RadioButton>(frm, name).Checked = true;
+        }
+
         private void WriteFile(string name, DateTime time)
         {
             string path = Path.Combine(dir, name);
